The page editor view model offers CurrentSelectedLogicalSideNumber for binding, but its PropertyChanged event stays silent when a command or a refresh moves that number, so a bound view keeps showing the old side until something else makes it read again. Listeners should be told whenever selecting, deselecting, deleting, undeleting, applying a print setting tool, setting a job print ticket, resetting selections or refreshing leaves a different number behind. They should hear about it once per operation, after it has finished, and not at all when the number ends up the same.

CurrentSelectedLogicalSideNumber is a computed property: each read asks the paginated document view model for the number, and the comment inside the getter says outright that no change notification is raised there. That is fine for a getter, but then something else has to announce the change. The operations that can move the number, such as SelectSinglePage or DeleteSelected, simply forward their call and return. Nothing after the forwarded call tells a listener that the number may now be different.

The class clearly means to be observed. It has a PropertyChanged event with a method that raises it, and it keeps a static string, CurrentSelectedLogicalSideNumberPropertyName, taken from a resource. So the pieces for an announcement are in place, and what is missing is the moment at which they are used. A view bound to the number has to be lucky enough to re-read it for some other reason.

Take a concrete case. Suppose the document reports side 3 and the user picks a page that lies on side 5. Under the present lines SinglePageCommandProvider calls SelectSinglePage and ends; a fresh read gives 5, but no event is raised, so a bound text still says 3. With the new lines the same call raises PropertyChanged once, carrying the property's name, and a handler that reads the property at that point gets 5.

The simplest remedy is to raise the event unconditionally after every operation. I decide against it because many operations leave the number alone, and a listener that scrolls to the current side on each event would then jump for no reason. Comparing the number before and after costs one extra read on each end and makes the event mean what it says. If side 5 is current and an undelete leaves it at 5, nothing is raised.

Another option is to remember the last announced number in a field and compare against that. It would save the first read, but the number belongs to the document view model, and a stored copy can drift if the selection is changed there without passing through this class. Reading it immediately before the operation keeps the comparison honest about what this particular operation did. The cost is that a change made directly on the document is still not announced from here, which is a limit I accept.

I put the comparison into one private method, ReportSideNumberChange, that takes the operation as an Action. Eleven operations need the same treatment: ResetSelections, Refresh, the five selection providers, adding a tool, deleting and undeleting, and then the ticket setter as one more. Repeating a read, a call, a second read and a test in each would bury the one line that matters. With the wrapper, each provider still shows plainly which call it forwards and with which argument.

Refresh needs some care, because it is made of two steps. It resets selections first and then has the editor refresh. If each step announced for itself, a listener could be called between them, while the selection is already cleared but the editor still holds its old data. That is a poor moment to read anything. I want the whole refresh to count as one operation with one possible announcement at its end.

ResetSelections is public and must announce when called by itself, yet Refresh calls it too. A small flag, mIsSideNumberWatched, settles this: when an operation is already being watched, an inner one just runs and leaves the report to the outer one. So if the number is 3 before Refresh and something else afterwards, the listener hears once. The same flag also covers the document view model calling back into ResetSelections during a selection, should it do so.

The flag is cleared in a finally block, since a forwarded call may throw. Without that, one failure would silence every later announcement for the life of the view model. When an operation does throw, the exception travels to the caller just as it does today and no event is raised. I prefer that to running listeners while an exception is unwinding, even though the number could have moved before the failure.

By the time the event is raised the flag is already false. That matters if a handler responds by invoking another command: the second command is then an operation in its own right, with its own before and after reads, and gets its own announcement. Were the event raised while the flag was still set, such a nested change would pass unnoticed, because the outer comparison has already been made.

Setting the job print ticket does not clear the view-model selections, and that must stay so. It still belongs among the watched operations, because new job settings followed by an editor refresh can probably change how pages fall onto sides, and with it the number of the side that holds the selection. Both editor calls go inside a single wrapped operation, so a listener sees only the final state. Adding a print setting tool is included for the same reason. Reading the job ticket changes nothing, so it stays as it is.

Two assumptions deserve a check. The first is that the document's number can be read when nothing is selected, because it is now read before the first selection is made; a property meant for binding is probably read in that state already. The second is that the editor's refresh has brought the document up to date when it returns. If part of that work happens later, the comparison runs too early and a late change goes unannounced.

For callers, the visible difference is that PropertyChanged now fires where it was silent. Anyone already subscribed will start to receive events carrying the resource-supplied name. The forwarded calls, their arguments and their order are unchanged, and so are the signatures of ResetSelections and Refresh. The getter's comment should point to where the announcement happens, and the description at the top of the file should mention it, so a reader does not conclude that the property is silent.

Tests can use a stub editor and count events. They should pin one event when a selection moves the number from 3 to 5, with the property reading 5 inside the handler, and none when a selection leaves it at 5. Refresh with a selection in place should give at most one event, raised after the editor's own refresh. A last case should make a forwarded call throw, see the exception arrive, and then confirm that the next successful move is still announced.

@@ -5,6 +5,8 @@
  * undelete or add a print-setting tool forward to the paginated document view model. Providers for
  * print tickets and refresh go to the editor. A refresh clears view-model selections before asking
  * the editor to refresh, while setting a print ticket refreshes the editor without clearing them.
+ * Operations that can move the current logical side number raise PropertyChanged for it once they
+ * have finished, and only if the number is then different.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,10 @@
         private IPageEditorPaginatedDocumentViewModel mPaginatedDocument;
 
         private CompositeCollection mParts;
+
+        // True while ReportSideNumberChange runs an operation, so that operations nested inside it
+        // do not report on their own.
+        private bool mIsSideNumberWatched;
         #endregion private and internal fields
 
         private static string CurrentSelectedLogicalSideNumberPropertyName = Resources.CurrentSelectedLogicalSideNumber;
@@ -105,23 +111,28 @@
         {
             // Selection state lives in the paginated document view model, so resetting is
             // delegated to it.
-            this.mPaginatedDocument.ResetSelections();
+            this.ReportSideNumberChange(() => this.mPaginatedDocument.ResetSelections());
         }
 
         public void Refresh()
         {
             // Selections on the view-model side are cleared first, then the editor refreshes its
-            // own data.
-            this.ResetSelections();
-            this.mPageEditor.Refresh();
+            // own data. Both steps count as one operation, so listeners never see the state
+            // between them.
+            this.ReportSideNumberChange(() =>
+            {
+                this.ResetSelections();
+                this.mPageEditor.Refresh();
+            });
         }
 
         public int CurrentSelectedLogicalSideNumber
         {
             get
             {
-                // The value is asked of the document view model on every read, and no change
-                // notification is raised here.
+                // The value is asked of the document view model on every read. Changes to it are
+                // announced by ReportSideNumberChange, which wraps the operations of this class
+                // that can move it.
                 return this.mPaginatedDocument.CurrentSelectedLogicalSideNumber();
             }
         }
@@ -153,47 +164,52 @@
         /// </summary>
         private void SinglePageCommandProvider(IPageEditorSheetSidePageViewModel pageToSelect)
         {
-            this.mPaginatedDocument.SelectSinglePage(pageToSelect);
+            this.ReportSideNumberChange(
+                () => this.mPaginatedDocument.SelectSinglePage(pageToSelect));
         }
 
         private void DeselectPageCommandProvider(IPageEditorSheetSidePageViewModel pageToDeselect)
         {
-
-            this.mPaginatedDocument.SelectDeselectPage(pageToDeselect);
+            this.ReportSideNumberChange(
+                () => this.mPaginatedDocument.SelectDeselectPage(pageToDeselect));
         }
 
         private void PageRangeCommandProvider(IPageEditorSheetSidePageViewModel rangeBorderPage)
         {
-            this.mPaginatedDocument.SelectPageRange(rangeBorderPage);
+            this.ReportSideNumberChange(
+                () => this.mPaginatedDocument.SelectPageRange(rangeBorderPage));
         }
 
         private void SelectJobCommandProvider(IPageEditorPaginatedDocumentViewModel jobToSelect)
         {
-            this.mPaginatedDocument.SelectJob(jobToSelect);
+            this.ReportSideNumberChange(
+                () => this.mPaginatedDocument.SelectJob(jobToSelect));
         }
 
         private void DeselectJobCommandProvider(IPageEditorPaginatedDocumentViewModel jobToDeselect)
         {
-            this.mPaginatedDocument.SelectDeselectJob(jobToDeselect);
+            this.ReportSideNumberChange(
+                () => this.mPaginatedDocument.SelectDeselectJob(jobToDeselect));
         }
 
         private void AddPrintSettingToolToSelectedCommandProvider(IPrintSettingTool toolToAdd)
         {
             // The document view model decides which items count as selected and applies the tool
             // to them.
-            this.mPaginatedDocument.AddPrintSettingToolToSelected(toolToAdd);
+            this.ReportSideNumberChange(
+                () => this.mPaginatedDocument.AddPrintSettingToolToSelected(toolToAdd));
         }
 
         private void UndeleteSelectedCommandProvider()
         {
-            this.mPaginatedDocument.UndeleteSelected();
+            this.ReportSideNumberChange(() => this.mPaginatedDocument.UndeleteSelected());
         }
 
         private void DeleteSelectedCommandProvider()
         {
             // Deleting and undeleting act on the current selection held by the document view
             // model.
-            this.mPaginatedDocument.DeleteSelected();
+            this.ReportSideNumberChange(() => this.mPaginatedDocument.DeleteSelected());
         }
 
         private XmlDocument GetJobPrintTicketCommandProvider()
@@ -206,8 +222,11 @@
         {
             // The new ticket is applied as job settings, then the editor refreshes. This calls the
             // editor directly rather than this.Refresh, so view-model selections are kept.
-            this.mPageEditor.SetJobSettings(jobPrintTicket);
-            this.mPageEditor.Refresh();
+            this.ReportSideNumberChange(() =>
+            {
+                this.mPageEditor.SetJobSettings(jobPrintTicket);
+                this.mPageEditor.Refresh();
+            });
         }
 
         private void MoveFocusToNextPageCommandProvider()
@@ -336,6 +355,37 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Runs an operation and raises PropertyChanged for CurrentSelectedLogicalSideNumber if
+        /// the number differs afterwards. An operation that throws is not reported.
+        /// </summary>
+        private void ReportSideNumberChange(Action operation)
+        {
+            // A nested operation leaves the report to the outermost one.
+            if (this.mIsSideNumberWatched)
+            {
+                operation();
+                return;
+            }
+
+            int numberBefore = this.CurrentSelectedLogicalSideNumber;
+            this.mIsSideNumberWatched = true;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                this.mIsSideNumberWatched = false;
+            }
+
+            // The flag is already cleared here, so a listener may start another operation.
+            if (this.CurrentSelectedLogicalSideNumber != numberBefore)
+            {
+                this.InvokePropertyChanged(PageEditorViewModel.CurrentSelectedLogicalSideNumberPropertyName);
+            }
+        }
         #endregion INotifyPropertyChanged event and InvokePropertyChanged
     }
 }
